When a VFR pilot names a destination that matches no known airport and the GPS has no destination, the departure readback still creates an ATC flight plan, with no destination in it. The altitude step then relies on that missing destination. The half-made plan also stays behind, so a later call with a valid destination is ignored. The pilot should instead hear that the destination airport was not found, and no plan should be created or replaced. A following call with a recognised destination should then work normally. A GPS destination must keep its priority over the spoken one.

The VFR readback first makes sure a destination was spoken whenever the ATC plan is missing or has no destination. That check only asks whether the subject holds text. Whether the text names a real airport is found out much later, inside the rebuild, after DataMgr.CreateNewATCFltPlan has already run. If GetAirport returns null there, the code simply leaves the destination unset and carries on, as its own comment says.

That leads to two faults. The first is immediate: when CruiseAltitude is zero, which is probably the case for a fresh plan, the altitude calculation reads DataMgr.ATCFltPlan.DestinationAirport.Position. With no destination that dereferences null, so an unrecognised airport name ends in an exception where the pilot ought to get an answer.

The second fault outlives the call. The plan created by the failed attempt is still there with a null destination. On the next call the rebuild is entered only if the GPS plan has a destination or the ATC plan is null. Neither holds now, so even a perfectly good spoken destination never reaches the plan. The readback demands a destination and then discards it.

Take a pilot with no ATC plan, no GPS destination and a spoken code that resolves to no airport. Today a VFR plan is created, its departure airport is filled in, its destination stays null, and the altitude step fails if the cruise altitude is zero. With the new order, the lookup happens inside the early check, the pilot hears "Destination airport not found", and the method returns with DataMgr.ATCFltPlan still null. If the pilot then says a code that does resolve, the early check finds the airport, the plan is created and that airport becomes its destination.

The cause is ordering, so I want the destination settled before anything is changed. I start from the GPS destination, and only if there is none, and the ATC plan lacks one as well, do I look up the spoken code. One local then carries the answer to the rebuild. Testing for null just ahead of the altitude calculation would avoid the exception, but it would still keep a plan without a destination and still ignore the second call. Undoing the plan after a failed lookup would be worse, because an existing plan might already have been replaced by then.

The rebuild conditions have to follow. The outer test becomes a question of whether a destination was settled. For a missing ATC plan this is always true by that point, since the early check has either found an airport or returned. The inner test gains the case of a plan that exists without a destination, so the spoken airport is accepted there too. I replace such a plan with a new one, because that is what the present code already does when the GPS destination differs from the plan's, and I prefer one path for both.

The added inner case also closes a narrow gap in the ICAO comparison. Null codes are compared as empty strings, so a plan with no destination, if its DestinationAirportICAO is null, looks equal to a GPS airport whose IcaoCode is null. The plan would then be kept without a destination and reach the altitude calculation in that state. Asking directly whether the plan has a destination no longer depends on what the codes happen to be.

Several behaviours should not move. If the plan is missing and nothing was spoken, the reply is still "Destination airport missing", even when the GPS has a destination, because that check stays first. If the GPS has a destination, it still wins and the spoken code is not looked up at all. With a plan to KBOS and a GPS destination of KBOS, the codes match and the plan is kept, both now and afterwards. With a plan that has a destination and no GPS destination, the rebuild is skipped as it is today, so a different spoken airport does not override it.

The new reply goes to InitialPhrase and DisplayPhrase in the same form as the missing-destination reply, so the two refusals behave alike for whoever speaks or shows the exchange. The comments also need attention: the one about the early return describes only the non-empty text, and the one above the rebuild talks about the GPS destination alone. Both should describe the settled destination instead, and the descriptions of the handler should mention that it can stop here. DepartureVFRReadback is private and keeps its signature, so no other class has to change.

A test should pin the two-call sequence first: an unresolvable code without GPS leaves the ATC plan null and gives the not-found text in both phrases, then a resolvable code produces a VFR plan with that destination. I would add a plan that already exists without a destination, once with a resolvable code and once without, checking in the latter case that the same plan object remains. A last case should give a GPS destination together with an unresolvable spoken code and confirm that the GPS airport is used and no refusal is spoken.

@@ -3,8 +3,10 @@
  * heading the pilot read back against the stored departure runway and heading. It keeps the items
  * still wrong in _readbackErrors and either repeats the corrections or confirms and sets the
  * flight state to TakeoffIFR. The VFR handler may hand an aircraft on the ground to another
- * controller and stop there. Otherwise it builds or refreshes a VFR ATC flight plan, sets the
- * runway, altitude and squawk, and marks the plan delivered. Both handlers build their reply by
+ * controller and stop there. It also stops, with the flight plan left alone, when the plan needs a
+ * destination and the spoken one is missing or matches no airport. Otherwise it builds or refreshes
+ * a VFR ATC flight plan, sets the runway, altitude and squawk, and marks the plan delivered. Both
+ * handlers build their reply by
  * appending to or replacing the phrases of the SpeechExchange passed by ref.
  */
 using System;
@@ -184,7 +186,8 @@
 
 		/// <summary>
 		/// The flight plan is used after this point without null checks, so the steps that create
-		/// or fill it must run first.
+		/// or fill it must run first. If the plan needs a destination and none can be found, the
+		/// handler replies and returns before those steps, so no plan is created without one.
 		/// </summary>
 		private void DepartureVFRReadback(SpeechInteraction MatchedPhrase, ref SpeechExchange RTCExchange)
 		{
@@ -267,8 +270,10 @@
 			{
 				subject = MatchedPhrase.GetSubject("Destination");
 			}
-			// This return ensures that, whenever the ATC plan is missing, the subject below holds
-			// a non-empty value.
+			// The destination is settled before any plan is created or replaced. The GPS
+			// destination takes priority. The spoken one is looked up only when neither the GPS
+			// plan nor the ATC plan has a destination.
+			Airport destinationAirport = DataMgr.GPSFltPlan != null ? DataMgr.GPSFltPlan.DestinationAirport : null;
 			if (DataMgr.ATCFltPlan == null || DataMgr.ATCFltPlan.DestinationAirport == null)
 			{
 				if (subject == null || string.IsNullOrEmpty(subject.Value))
@@ -277,34 +282,34 @@
 					RTCExchange.DisplayPhrase += " " + "Destination airport missing";
 					return;
 				}
-			}
-			// The plan is rebuilt when none exists, or when its destination ICAO differs from the
-			// GPS destination, with null codes compared as empty. If an ATC plan exists, the outer
-			// test has already guaranteed a GPS destination.
-			if (DataMgr.userAcft != null && ((DataMgr.GPSFltPlan != null && DataMgr.GPSFltPlan.DestinationAirport != null) || DataMgr.ATCFltPlan == null))
-			{
-				if (DataMgr.ATCFltPlan == null || (DataMgr.ATCFltPlan.DestinationAirportICAO ?? "") != (DataMgr.GPSFltPlan.DestinationAirport.IcaoCode ?? ""))
+				if (destinationAirport == null)
+				{
+					destinationAirport = DataMgr.GetAirport(SpeechGenerator.SpokenICAOToLetters(subject.Value));
+					if (destinationAirport == null)
+					{
+						// Returning here leaves the plan as it was, so the pilot can try again.
+						RTCExchange.InitialPhrase += " " + "Destination airport not found";
+						RTCExchange.DisplayPhrase += " " + "Destination airport not found";
+						return;
+					}
+				}
+			}
+			// The plan is rebuilt when none exists, when it has no destination, or when its
+			// destination ICAO differs from the settled one, with null codes compared as empty.
+			// Without a settled destination the existing plan already has one and is kept.
+			if (DataMgr.userAcft != null && destinationAirport != null)
+			{
+				if (DataMgr.ATCFltPlan == null || DataMgr.ATCFltPlan.DestinationAirport == null || (DataMgr.ATCFltPlan.DestinationAirportICAO ?? "") != (destinationAirport.IcaoCode ?? ""))
 				{
 					DataMgr.CreateNewATCFltPlan();
 					DataMgr.ATCFltPlan.Type = FltPlanType.VFR;
 					DataMgr.ATCFltPlan.DepartureAirport = airport;
-					if (DataMgr.GPSFltPlan != null && DataMgr.GPSFltPlan.DestinationAirport != null)
-					{
-						DataMgr.ATCFltPlan.DestinationAirport = DataMgr.GPSFltPlan.DestinationAirport;
-					}
-					else
-					{
-						// If the spoken ICAO matches no airport, the destination stays unset.
-						Airport destinationAirport = DataMgr.GetAirport(SpeechGenerator.SpokenICAOToLetters(subject.Value));
-						if (destinationAirport != null)
-						{
-							DataMgr.ATCFltPlan.DestinationAirport = destinationAirport;
-						}
-					}
+					DataMgr.ATCFltPlan.DestinationAirport = destinationAirport;
 				}
 				DataMgr.ATCFltPlan.Type = FltPlanType.VFR;
 				if (DataMgr.ATCFltPlan.CruiseAltitude == 0)
 				{
+					// The plan always has a destination here, either kept or set just above.
 					// The altitude floor is the highest terrain between the aircraft and the
 					// destination plus MinEnrouteAGLFt. That floor and the bearing to the
 					// destination are passed to CalculateBearingBasedAltitude.
